The external tools settings window offers only one way to save: committing writes the settings of every tool and closes the window at once. Someone who wants to save a change and carry on with another tool has to open the window again, and there is no way to save one tool while leaving the others alone. We want the view to be able to offer saving that keeps the window open, either for one chosen tool or, when none is chosen, for all of them. The existing save-and-close behaviour must stay exactly as it is.

Today the view-model has a single saving action. `CommitCommand` wraps `Commit(Window window)`, which walks `externalToolSettings`, skips every provider whose `View` is null, calls `Commit` on each view's `DataContext` that implements `ICommittable`, and then calls `window.Close()`. Saving and closing live in the same method, so a view that binds to this command cannot have one without the other. It also cannot narrow the save, because the loop always runs over the whole collection.

The need follows from what the window holds. It gathers the settings of several external tools, sorted by `Order`, and each tool has its own view. With several tools in one place, saving one and moving on to the next is an ordinary thing to want. The saving step itself does not depend on the window at all; the `Window` argument is used only for the closing call.

I therefore want a second command, `ApplyCommand`, that commits and leaves the window alone. Its parameter is an `IExternalToolSettingsProvider`, the same type the view already gets from the collection it shows, so a view can hand over the item it is displaying with an ordinary command parameter binding. When the parameter is null, the command commits every tool. That gives a plain window-level button a sensible meaning without a second new command for the "all" case.

The obvious shortcut is to let `CommitCommand` accept a null window and skip the closing call in that case. I do not want that. A forgotten or broken parameter binding would then turn save-and-close into a window that silently stays open, and it would still offer no way to pick one tool. Two commands with clear meanings are easier to bind correctly, and the existing one keeps its parameter type and its result.

The loop should not exist twice. The comment above it explains why providers have to be committed explicitly instead of through an `IsActive` binding, and that reason holds equally for both commands. So the loop and its comment become the body of a private `CommitSettings` that takes the providers to commit. `Commit` passes the full collection and then closes the window; `Apply` passes either the full collection or an array with the one provider. The helper needs no instance state, so it can be static.

Take three providers: A with a view whose data context is committable, B with a null `View`, and C with a view whose data context is not an `ICommittable`. Under the present lines, executing `CommitCommand` commits A once, passes over B and C, and closes the window. Under the new lines it does the same. Executing `ApplyCommand` with null also commits A once and passes over B and C, but the window stays open. Executing it with B commits nothing and raises no error, because the null check on `View` still applies to a single provider.

Now add D, which is committable like A. Present code always commits both A and D. With the new command, passing D commits D only and leaves whatever was typed for A uncommitted until a later save. The sort order still governs any save that covers all tools, since the same sorted sequence is handed to the helper. If one tool's `Commit` throws, the exception leaves the loop as it does today: later tools are not reached, and on the closing path the window is not closed.

One consequence deserves a check. Until now a provider is normally committed once, right before the window goes away; with applying, the same data context can be committed several times and then once more on closing. Committing should probably be repeatable, but each tool's implementation of `ICommittable` still has to be checked for that. The view also needs a button bound to the new command before users gain anything. The view-model is obtained through a provider and its type name serves as a lookup key, and neither is affected, because the constructor parameters and the class name stay the same.

Tests should pin down the split between the two commands. Applying with one provider should commit that one and no other; applying with null should commit every committable provider in order; a provider with a null `View` or a data context that is not committable should be passed over in both cases. A test of `CommitCommand` with a window should confirm that all providers are still committed before the window closes.

@@ -27,6 +27,7 @@
         private string version;
         public const string ExportName = "ExternalToolsSettingsViewModel";
         private readonly ICommand commitCommand;
+        private readonly ICommand applyCommand;
 
 
 
@@ -38,6 +39,7 @@
             
             this.version = string.Empty;
             this.commitCommand = new DelegateCommand<Window>(this.Commit);
+            this.applyCommand = new DelegateCommand<IExternalToolSettingsProvider>(this.Apply);
         }
 
         public string Version
@@ -51,27 +53,61 @@
         }
 
 
+        /// <summary>
+        /// Gets the command that commits settings without closing the window.
+        /// </summary>
+        /// <remarks>
+        /// The command parameter is the settings provider of the external tool to commit. If it is
+        /// null, the settings of all external tools are committed.
+        /// </remarks>
+        public ICommand ApplyCommand
+        {
+            get { return this.applyCommand; }
+        }
+
         public ICommand CommitCommand
         {
             get { return this.commitCommand; }
         }
 
+        /// <summary>
+        /// Commits the settings of all external tools and closes the window.
+        /// </summary>
         private void Commit(Window window)
+        {
+            CommitSettings(this.externalToolSettings);
+            window.Close();
+        }
+
+        /// <summary>
+        /// Commits the settings of the given external tool, or of all external tools if none is
+        /// given, and leaves the window open.
+        /// </summary>
+        private void Apply(IExternalToolSettingsProvider provider)
+        {
+            if (provider == null)
+                CommitSettings(this.externalToolSettings);
+            else
+                CommitSettings(new[] { provider });
+        }
+
+        /// <summary>
+        /// Commits the settings of the given external tools, passing over those without a view or
+        /// without a committable data context.
+        /// </summary>
+        private static void CommitSettings(IEnumerable<IExternalToolSettingsProvider> providers)
         {
             // Because client settings providers have to able to set the data context, an external tool
             // settings provider cannot be bound properly from XAML, using IsActive, and its Commit
             // method has to be called explicitly. That wouldn't be necessary if external tool settings
             // providers were either required to use external tools setting view models that implemented
             // ICommittable or if we were able to use the IsActive binding from XAML.
-            foreach (var s in this.externalToolSettings
-                                  .Where(s => s.View != null))
+            foreach (var s in providers.Where(s => s.View != null))
             {
                 var committable = s.View.DataContext as ICommittable;
                 if (committable != null)
                     committable.Commit();
             }
-            
-            window.Close();
         }
     }
 }
